Goods with no name or no usable sale price produce bad tags without any warning. A good without a price gets a tag with an empty price. On the 8 cm format, a good without a name gets no tag and also drops the goods after it in its group of three. Before previewing or printing in either format, the user should see which goods are incomplete and choose to leave them out, include them anyway or go back. If no good is complete, the choice is just continue or go back. Every good kept must get its own tag.

What this form puts on paper depends on two values per good: its name and the price held under the selected price property. Either can be missing, and nothing on the way to the printer tells the user. The operator finds out by looking at the printed tags, if at all.

The price is the plainer case. DTForA4Print starts each price at 0, replaces it only when the property has a value, and relies on long.TryParse, whose result is ignored. The "#,#" format then turns 0 into an empty string. A value of "12500" comes out as "12,500", while a missing value, or text such as "12500.00" that is not a whole number, comes out as nothing. Both formats take their price from that text.

The name is the subtler case. The 8 cm handler walks the same table, which is packed three goods per row, and treats an empty name as the sign that the rest of the row is unused. That holds for the padding cells of the last row, but a real good with an empty name looks exactly the same. The inner loop breaks, and whatever follows in that row is never sent to the printer.

Take five goods, g0 to g4, where g1 has an empty name and the others are fine. The table has the rows [g0, g1, g2] and [g3, g4, empty]. The 8 cm loop prints g0, stops at g1, moves to the second row and prints g3 and g4. Three tags come out of five goods, and g2 is lost even though nothing is wrong with it.

Both problems share a cause: the code decides what a tag contains and whether it is worth printing at the moment it fills the report, when it is too late to ask. I want that settled once, in Doprint, before anything is saved or loaded. So I read the goods into a list of small entries holding the position, name and numeric price, and let one rule say whether an entry is complete: it has a name that is not just blanks, and a price other than 0.

BuildTagEntries takes over the price lookup exactly as it stands, including the cast of the selected value and the rule that unparsable text leaves 0. I am deliberately not making the parser more generous. Accepting decimals would raise the question of rounding on a shelf tag, and that is a separate decision. Under the new check "12500.00" is at least named to the user as lacking a price, where today it silently prints as blank.

ChooseEntriesToPrint then looks for incomplete entries. If there are none, it keeps the whole list and no question appears, so the ordinary run feels the same. Otherwise it lists up to ten of them with their position and what is missing, and gives a count of the rest. The position matters because a nameless good cannot be identified any other way. Yes keeps only complete goods, No keeps everything, and Cancel returns to the form.

There is a corner where every good is incomplete. Offering to leave them all out would then mean printing an empty result, so the question becomes a plain continue or cancel. OK is not Yes, so the removal step does not run and all entries stay. An empty or null collection has no incomplete entries, so it raises no question and goes on with an empty list.

I considered simply skipping incomplete goods, or refusing to print. Skipping would swap one silent omission for another, and refusing would take away something people may rely on, such as tags whose price is written by hand. Asking keeps both outcomes available. I use the standard message box because I need to read an answer back from three buttons. The existing MyMessageBox call nearby only shows a warning, and I would have to check whether it can return a choice.

The 8 cm handler should stop going through the three-column table altogether. It wants one good at a time, so it can loop over the entries directly, and the empty-name test goes away with the padding that needed it. For the five goods above, answering No gives five tags, g1 with an empty name, and answering Yes gives g0, g2, g3 and g4. Preview still breaks after the first tag, which is now the first good kept.

The A4 sheet does need the table, so DTForA4Print keeps its column names and its row packing and just draws from the entries. If five goods are complete except for the price of g2, today's sheet has [g0, g1, g2 with a blank price] and [g3, g4, empty]. Leaving g2 out gives [g0, g1, g3] and [g4, empty, empty], so the sheet closes up with no hole in the middle.

DTForA4Print is public, so I want it to mean the same thing when read outside a run. The chosen list lives in a field that is null by default, and then the property builds entries for every good, as it does now. Doprint clears the field in a finally block, which covers success, cancellation and exceptions alike. This relies on InitReport firing while Load is running, which the comment beside the handler's attachment suggests. I know the form is opened from GoodTagForm through its constructor with a goods collection, and that signature does not move.

The question comes after the check for a selected price, because the prices cannot be read without one, and before the font and other choices are written to the settings. Cancelling therefore leaves the settings alone and the form open, just as the missing-price warning does. It is asked for preview as well as for print, and asked again each time. The user may switch to another price property between the two, so an earlier answer could be about different goods.

A test should pin the completeness rule and the list the choice produces: a null price, a zero price, "12500.00", an empty name and a name of spaces are all incomplete, while "12500" with a name is complete. It should also check that five goods with a nameless second one give five entries when all are kept and four when incomplete ones are left out, and that DTForA4Print goes back to all goods afterwards. The dialog and the printer calls need checking by hand in both formats, including cancelling a print and seeing the form stay open.

@@ -1,13 +1,16 @@
 /*
  * Collects tag-printing choices for a set of goods: the sale price property, the paper format (8
- * cm or A4), the price colour and the goods-name font. Doprint stores these choices in
- * Settings.Default and then loads one of two Crystal reports. That report's InitReport handler
- * reads the choices back from the settings, not from the controls, and fills the report from
- * DTForA4Print. It then shows a preview or sends the report to the printer.
+ * cm or A4), the price colour and the goods-name font. Doprint first asks what to do with goods
+ * that lack a name or a price, then stores the choices in Settings.Default and loads one of two
+ * Crystal reports. That report's InitReport handler reads the choices back from the settings,
+ * not from the controls, and fills the report from the goods kept for the run. It then shows a
+ * preview or sends the report to the printer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using ValvoTo.Classes.Global;
 using ValvoTo.Classes.Goods;
 using ValvoTo.Classes.Sale;
@@ -24,7 +27,7 @@
     public partial class PrintTag1SettingsForm : ForInheritForm
     {
         /// <summary>
-        /// Replaced by the constructor's argument, so it can be null afterwards. DTForA4Print
+        /// Replaced by the constructor's argument, so it can be null afterwards. BuildTagEntries
         /// checks for that.
         /// </summary>
         GoodCollection _gc = new GoodCollection();
@@ -52,6 +55,27 @@
         /// </summary>
         bool _isPreview;
         /// <summary>
+        /// The content of one tag. Position is the good's place in the collection, counted from 1.
+        /// </summary>
+        class TagEntry
+        {
+            public int Position;
+            public string GoodName;
+            public long Price;
+            // The "#,#" format turns 1234567 into "1,234,567", but a price of 0 becomes an empty
+            // string.
+            public string PriceText { get { return string.Format("{0:#,#}", Price); } }
+            public bool HasName { get { return !string.IsNullOrWhiteSpace(GoodName); } }
+            public bool IsComplete { get { return HasName && Price != 0; } }
+        }
+        /// <summary>
+        /// The goods kept for the current run. Doprint sets it and clears it again; while it is
+        /// null, EntriesToPrint covers every good.
+        /// </summary>
+        List<TagEntry> _entriesToPrint;
+        List<TagEntry> EntriesToPrint { get { return _entriesToPrint ?? BuildTagEntries(); } }
+        /// <summary>
+        /// During a run this holds only the goods kept for that run, otherwise every good.
         /// Packs the goods three per row into GoodName/Price columns 1 to 3; the Discount columns
         /// stay unfilled. For example, 5 goods give two rows: [g0,g1,g2] and [g3,g4,empty]. Empty
         /// cells are DBNull, which ToString turns into an empty string.
@@ -70,33 +94,45 @@
                 dt.Columns.Add("GoodName3");
                 dt.Columns.Add("Price3");
                 dt.Columns.Add("Discount3");
-                if (_gc != null && _gc.Count > 0)
+                List<TagEntry> entries = EntriesToPrint;
+                if (entries.Count > 0)
                 {
                     // This row is only a placeholder; at i = 0 the column is 0, so a new row is
                     // created and added before any cell is written.
                     DataRow row = dt.NewRow();
-                    for (int i = 0; i < _gc.Count; i++)
-                    {
-                        Good good = _gc[i];
-                        // A missing property value or one that does not parse as a long leaves the
-                        // price at 0.
-                        long price = 0;
-                        if (good.Properties[(Guid) cmbSalePrices.SelectedValue]?.Value != null)
-                            long.TryParse(good.Properties[(Guid) cmbSalePrices.SelectedValue].Value.ToString(), out price);
+                    for (int i = 0; i < entries.Count; i++)
+                    {
                         int column = i % 3;
                         if (column == 0)
                         {
                             row = dt.NewRow();
                             dt.Rows.Add(row);
                         }
-                        row["GoodName" + (column + 1)] = good.GoodName;
-                        // The "#,#" format turns 1234567 into "1,234,567", but a price of 0
-                        // becomes an empty string.
-                        row["Price" + (column + 1)] = string.Format("{0:#,#}", price);
+                        row["GoodName" + (column + 1)] = entries[i].GoodName;
+                        row["Price" + (column + 1)] = entries[i].PriceText;
                     }
                 }
                 return dt;
             }
+        }
+        /// <summary>
+        /// Reads the name and the selected price of every good, in the order of the collection.
+        /// </summary>
+        List<TagEntry> BuildTagEntries()
+        {
+            var entries = new List<TagEntry>();
+            if (_gc == null) return entries;
+            for (int i = 0; i < _gc.Count; i++)
+            {
+                Good good = _gc[i];
+                // A missing property value or one that does not parse as a long leaves the price
+                // at 0.
+                long price = 0;
+                if (good.Properties[(Guid) cmbSalePrices.SelectedValue]?.Value != null)
+                    long.TryParse(good.Properties[(Guid) cmbSalePrices.SelectedValue].Value.ToString(), out price);
+                entries.Add(new TagEntry {Position = i + 1, GoodName = good.GoodName, Price = price});
+            }
+            return entries;
         }
         public PrintTag1SettingsForm(GoodCollection gc)
         {
@@ -111,7 +147,7 @@
             if (prCol != null && prCol.Count > 0)
             {
                 // Binding the combo to the price properties makes its SelectedValue the property
-                // ID, which is the key that DTForA4Print uses to look up each good's price.
+                // ID, which is the key that BuildTagEntries uses to look up each good's price.
                 cmbSalePrices.DataSource = prCol;
                 cmbSalePrices.DisplayMember = Property.PropertyFields.PropertyName.ToString();
                 cmbSalePrices.ValueMember = Property.PropertyFields.PropertyID.ToString();
@@ -139,6 +175,41 @@
         {
             Doprint(false);
         }
+        /// <summary>
+        /// Fills _entriesToPrint, asking the user first when some goods lack a name or a price.
+        /// Returns false when the user wants to go back to the form.
+        /// </summary>
+        bool ChooseEntriesToPrint()
+        {
+            const int maxListed = 10;
+            List<TagEntry> entries = BuildTagEntries();
+            List<TagEntry> incomplete = entries.FindAll(item => !item.IsComplete);
+            if (incomplete.Count > 0)
+            {
+                var text = new StringBuilder();
+                text.AppendLine("نام یا قیمت فروش کالاهای زیر مشخص نیست:");
+                for (int i = 0; i < incomplete.Count && i < maxListed; i++)
+                    text.AppendLine(incomplete[i].Position + " - " + (incomplete[i].HasName ? incomplete[i].GoodName : "(بدون نام)") +
+                                    (incomplete[i].Price == 0 ? " (بدون قیمت)" : string.Empty));
+                if (incomplete.Count > maxListed)
+                    text.AppendLine("و " + (incomplete.Count - maxListed) + " کالای دیگر");
+                text.AppendLine();
+                // With no complete good there is nothing left to print without the incomplete
+                // ones, so only continue or cancel is offered.
+                bool noneComplete = incomplete.Count == entries.Count;
+                text.Append(noneComplete
+                    ? "آیا با همین وضعیت ادامه می دهید؟"
+                    : "بله: فقط کالاهای کامل\r\nخیر: همه کالاها\r\nانصراف: بازگشت به فرم");
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, text.ToString(), "کالاهای ناقص",
+                    noneComplete ? System.Windows.Forms.MessageBoxButtons.OKCancel : System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                    System.Windows.Forms.MessageBoxOptions.RtlReading | System.Windows.Forms.MessageBoxOptions.RightAlign);
+                if (answer == System.Windows.Forms.DialogResult.Cancel) return false;
+                if (answer == System.Windows.Forms.DialogResult.Yes) entries.RemoveAll(item => !item.IsComplete);
+            }
+            _entriesToPrint = entries;
+            return true;
+        }
         void Doprint(bool preview)
         {
             try
@@ -151,6 +222,8 @@
                     MyMessageBox.Show("لطفا قیمت فروش را مشخص کنید", "قیمت فروش", MyMessageBoxIcon.Warning);
                     return;
                 }
+                // Going back from the question leaves the form open and the settings unsaved.
+                if (!ChooseEntriesToPrint()) return;
                 // The font is saved only when one was picked in this session or seeded from the
                 // settings by btnFont_Click.
                 if (_font != null)
@@ -184,6 +257,11 @@
             {
                 LogExceptions.LogThis("ManageGoods", "btnOk_Click", ex, true);
             }
+            finally
+            {
+                // The choice belongs to this run only; the next one asks again.
+                _entriesToPrint = null;
+            }
         }
         /// <summary>
         /// Fills and outputs the 8 cm report one good at a time, reusing the same document for each
@@ -196,40 +274,29 @@
                 if (sender is GoodTag1)
                 {
                     var cRptDoc = sender as GoodTag1;
-                    DataTable dt = DTForA4Print;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        for (int index = 1; index <= 3; index++)
+                    foreach (TagEntry entry in EntriesToPrint)
+                    {
+                        if (!Settings.Default.UseDefaultTagFont && Settings.Default.GoodNameTagFontStyle != null)
+                            ((TextObject) cRptDoc.ReportDefinition.ReportObjects["txtGoodName"]).ApplyFont(Settings.Default.GoodNameTagFontStyle);
+                        ((TextObject) cRptDoc.ReportDefinition.ReportObjects["lblPrice1"]).Text = "قیمت مصرف کننده: (" + SaleSettingsClass.GetPriceTypeText +
+                                                                                   ")";
+                        ((TextObject) cRptDoc.ReportDefinition.ReportObjects["txtGoodName"]).Text = entry.GoodName ?? string.Empty;
+                        ((TextObject) cRptDoc.ReportDefinition.ReportObjects["txtPrice"]).Text = entry.PriceText;
+                        ((TextObject) cRptDoc.ReportDefinition.ReportObjects["txtPrice"]).Color = Settings.Default.SelectedColorForGoodTag1;
+                        // The 8 cm tag prints on the sale printer, while the A4 sheet uses the
+                        // global selected printer.
+                        cRptDoc.PrintOptions.PrinterName = SaleSettingsClass.Printer;
+                        cRptDoc.PrintOptions.ApplyPageMargins(new PageMargins(0, 0, 0, 0));
+                        // A preview shows only the first good kept for the run.
+                        if (_isPreview)
                         {
-                            string goodName = dt.Rows[i]["GoodName" + index].ToString();
-                            // An empty name marks the unused cells at the end of the last row, so
-                            // the loop stops there.
-                            if (goodName == string.Empty) break;
-                            if (!Settings.Default.UseDefaultTagFont && Settings.Default.GoodNameTagFontStyle != null)
-                                ((TextObject) cRptDoc.ReportDefinition.ReportObjects["txtGoodName"]).ApplyFont(Settings.Default.GoodNameTagFontStyle);
-                            ((TextObject) cRptDoc.ReportDefinition.ReportObjects["lblPrice1"]).Text = "قیمت مصرف کننده: (" + SaleSettingsClass.GetPriceTypeText +
-                                                                                       ")";
-                            ((TextObject) cRptDoc.ReportDefinition.ReportObjects["txtGoodName"]).Text = goodName;
-                            ((TextObject) cRptDoc.ReportDefinition.ReportObjects["txtPrice"]).Text = dt.Rows[i]["Price" + index].ToString();
-                            ((TextObject) cRptDoc.ReportDefinition.ReportObjects["txtPrice"]).Color = Settings.Default.SelectedColorForGoodTag1;
-                            // The 8 cm tag prints on the sale printer, while the A4 sheet uses the
-                            // global selected printer.
-                            cRptDoc.PrintOptions.PrinterName = SaleSettingsClass.Printer;
-                            cRptDoc.PrintOptions.ApplyPageMargins(new PageMargins(0, 0, 0, 0));
-                            // A preview shows only the first good. The break here and the one
-                            // after the inner loop leave both loops.
-                            if (_isPreview)
-                            {
-                                var preview = new PrintPreviewForm(cRptDoc) {WindowState = System.Windows.Forms.FormWindowState.Maximized};
-                                preview.ShowDialog();
-                                break;
-                            }
+                            var preview = new PrintPreviewForm(cRptDoc) {WindowState = System.Windows.Forms.FormWindowState.Maximized};
+                            preview.ShowDialog();
+                            break;
+                        }
 
-                            // Outside preview, this sends one copy of each good as its own print
-                            // job.
-                            cRptDoc.PrintToPrinter(1, true, 0, 1000);
-                        }
-                        if (_isPreview) break;
+                        // Outside preview, this sends one copy of each good as its own print job.
+                        cRptDoc.PrintToPrinter(1, true, 0, 1000);
                     }
                 }
             }
@@ -239,7 +306,8 @@
             }
         }
         /// <summary>
-        /// Fills the A4 report by data binding, so one document holds every good, three per row.
+        /// Fills the A4 report by data binding, so one document holds every good kept for the run,
+        /// three per row.
         /// </summary>
         void goodTag1A4_InitReport(object sender, EventArgs e)
         {
